A grid row built from a directory object always copies every property of that object, even when the grid needs only a few columns. Let code that builds a row say which properties it wants, matched regardless of case, so large objects cost less. Rows built as today must stay complete.

The constructor takes only a DirectoryObjectInfo, and its loop runs over directoryObject.PropertyNames, reading each value and adding it to Values. Nothing lets the caller narrow that. A search result with dozens of properties therefore fills a dictionary of the same size for every row, although the grid probably reads only a handful of them.

I want a second constructor that also accepts the wanted names, with the existing one delegating to it and passing null, meaning no restriction. The search loader that builds rows from a directory object alone keeps compiling and still gets everything. A null directory object still ends in the same ArgumentNullException, because the delegating constructor touches nothing first. Looping over the caller's names instead would look simpler, but then a name the object lacks would go to GetPropertyValue, whose behaviour in that case I would have to check, and a name given twice would make Values.Add throw. Keeping the loop over the object's own names and using the request purely as a filter avoids both.

The dictionary ignores case, so the filter has to as well, and a HashSet with StringComparer.OrdinalIgnoreCase does that. Take an object with the properties cn, mail and department. Today Values always gets all three. With a request for "CN" and "title", it gets only cn: the case difference does not matter, and title is skipped because the object does not carry it. With null, all three are copied as now. An empty list is a real request for nothing, so no property is copied, and the parameter's documentation should make clear that only null means all.

Init still runs before the loop with the same arguments, so the filter never affects the key, icon, name, parent name or type. Code that reads an omitted property from Values will not find it, which is the caller's choice to make; the directory object itself stays available on the row. Tests should pin down the null, empty, differently cased, repeated and unknown name cases, plus the unchanged result of the one-argument form.

@@ -1,6 +1,7 @@
 namespace Daldalio.Adaxes.Web.Common.Controls.GridView
 {
     using System;
+    using System.Collections.Generic;
 
     using Daldalio.Adaxes.Adsi;
     using Daldalio.Adaxes.Interop.Adsi;
@@ -27,6 +28,16 @@
         /// </summary>
         /// <param name="directoryObject">The directory object.</param>
         public DirectoryGridViewRowDataItem(DirectoryObjectInfo directoryObject)
+            : this(directoryObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:DirectoryGridViewRowDataItem"/> class with the given properties only.
+        /// </summary>
+        /// <param name="directoryObject">The directory object.</param>
+        /// <param name="propertyNames">The names of properties to copy, case is ignored. Null copies all properties.</param>
+        public DirectoryGridViewRowDataItem(DirectoryObjectInfo directoryObject, IEnumerable<string> propertyNames)
         {
             if (directoryObject == null)
             {
@@ -42,8 +53,16 @@
 
             // Init has to run before the loop, because it creates the Values dictionary.
             Init(key, icon, name, parentDisplayName, type);
+            var requestedNames = propertyNames == null
+                ? null
+                : new HashSet<string>(propertyNames, StringComparer.OrdinalIgnoreCase);
             foreach (var propertyName in directoryObject.PropertyNames)
             {
+                if (requestedNames != null && !requestedNames.Contains(propertyName))
+                {
+                    continue;
+                }
+
                 // Add throws on a duplicate name, and the dictionary ignores case, so property
                 // names that differ only in case would fail here.
                 Values.Add(propertyName, directoryObject.GetPropertyValue<object>(propertyName));
